When a template cannot be found, nothing says why. `TemplateNames` returns null both for a language without template categories and for a name it does not know. It skips disabled categories and templates silently, and a path clash fails with an exception that need not say which path clashed.

Please make these cases diagnosable from the standard .NET trace output: which language was indexed and what was left out, which lookups found nothing, which path clashed, and when the cache was cleared. Repeated lookups of one missing name must not flood the output. Return values and exceptions must stay as they are.

The class turns the template categories of a language into a flat dictionary keyed by path, and almost every way it can go wrong ends in a plain null. `Get` returns null when `GetCategories` yields null, and `GetTemplate` returns null for an empty name, for an index that was never filled and for a name that is not in it. `TemplateItem` asks for templates by full name and `Groups` fetches the index by language, so a developer looking at a missing template has to step through this code to learn which case applies.

The duplicate path is the one loud failure, and it is not much more helpful. `templateNames.Add` throws an `ArgumentException`, but the .NET Framework message only says that an item with the same key already exists, without giving the key. The exception also leaves `Get` before `cache.Add` runs, so the language is never cached, and the next request walks the categories again and fails in the same way. The path is known at the point of failure, so that is the place to write it down.

I want each message to carry the language, because one process can hold indexes for several languages. An instance does not know its language today, since the constructor takes nothing. The constructor is private, so giving it a `languageId` parameter affects only the one creation site in `Get`. The small `Log` helper is static and takes the language as an argument, because two of the messages come from `Get` when no instance exists.

For the output I choose `System.Diagnostics.Trace`. The methods here already call `ProfilingHelper.Enter` and `ProfilingHelper.Exit`, and using that helper would be the obvious alternative. However, those calls mark entry and exit, and I would have to check whether the helper suits messages with paths and counts. `Trace` needs no setup and reaches any attached listener. I import it through an alias, so that only this one name comes in and it cannot become ambiguous with a type from the DevExpress namespaces.

Building the index should leave one summary line per language: how many templates are indexed, and how many categories, templates and placeholders were skipped. The counters live on the instance because the walk is recursive, and passing them through every level would clutter the signature. `ignoredTemplates` counts names that are empty or start with `#`, which is exactly the negation of the condition guarding the insertion. The summary comes after `cache.Add`, so it appears only when the index is really usable.

A disabled category deserves its own line, not just a number. Everything below it is skipped, so a single switched-off category can explain many failed lookups, and its path is what the reader needs. The message builds that path with the same `Concat` call that the enabled branch uses, so it matches the prefix of the lookup names. The count covers only disabled categories the walk reaches: one nested inside another disabled category is not counted separately. A null category is still passed over without a message.

Failed lookups need some care. The index exists to make lookups cheap, so callers probably ask for the same name many times, and one line per call would bury the rest. Each instance therefore remembers the names it has already reported and writes each of them once. Because this memory belongs to the instance, clearing the cache and rebuilding the index allows a fresh report, which is right, since the templates may have changed by then. An empty or null name still returns null and is not reported, because there is no path to look for.

Take a language "CSharp" whose index is empty and a lookup of "Classes/c". Under the present lines `templateNames` is null, so `GetTemplate` returns null and nothing else happens. Under the new lines it still returns null, and the first call also writes `[CSharp] No enabled template at "Classes/c" (0 indexed).` under the category `TemplateNames`. A second call with the same name returns null and writes nothing. The number in brackets is there to separate an empty index from a single wrong name.

Now take two enabled templates called "x" in a category "A". Both produce the path "A/x". Today the second `Add` throws, and the reader has to guess the path. With the check in front of it, the trace first names "A/x" and the same `Add` then throws the same exception. I deliberately do not keep the first template and carry on, because that would change which templates callers get and would hide a conflict that currently stops the build.

Calling `Get` with a null language replaces the cache, and that explains why a language is indexed again later. I log it before the replacement, while the old count is still available, and only if a cache exists, so a first call with null stays quiet. One thing does change in nature: `GetTemplate` now writes to the dictionary of reported names. The static cache is filled without a lock as well, so I assume use from a single thread, but this still has to be checked against the callers.

A test can attach a `TraceListener` and pin down four things. Looking up one missing name twice gives null twice and one message. A clash still throws `ArgumentException`, with the path in the trace before it. A disabled category is named by its full path and raises the summary count by one. A language without categories still gives null, now with one line saying so. These messages depend on the `TRACE` symbol being defined in the build, because `Trace.WriteLine` is a conditional method, so the project settings should be checked for release builds.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Trace = System.Diagnostics.Trace;
 
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
@@ -23,10 +24,24 @@
         private Dictionary<string, Template> templateNames = null;
         private static Dictionary<string, TemplateNames> cache = null;
 
-        private TemplateNames() { }
+        private const string LogCategory = "TemplateNames";
+
+        private readonly string languageId;
+        //names already reported as missing, so repeated lookups do not flood the trace
+        private readonly Dictionary<string, bool> missingNames = new Dictionary<string, bool>();
+        //what was left out while building, reported by LogSummary
+        private int disabledCategories = 0;
+        private int disabledTemplates = 0;
+        private int ignoredTemplates = 0;
+
+        private TemplateNames(string languageId) {
+            this.languageId = languageId;
+        }
 
         public static TemplateNames Get(string languageId) {
             ProfilingHelper.Enter();
+            if (languageId == null && cache != null)
+                Log("all", "Cache cleared, {0} language(s) dropped.", cache.Count);
             // A null languageId also wipes the whole cache.
             if (cache == null || languageId == null)
                 cache = new Dictionary<string, TemplateNames>();
@@ -43,21 +58,50 @@
             //find CRL languages
             TemplateCategoryCollection templateCategories = CodeRush.Templates.GetCategories(languageId);
             if (templateCategories == null) {
+                Log(languageId, "No template categories found for this language.");
                 ProfilingHelper.Exit();
                 return null;
             }
-            TemplateNames instance = new TemplateNames();
+            TemplateNames instance = new TemplateNames(languageId);
             //instansiate root building
             instance.BuildCategoryTemplateTree(templateCategories, new StringBuilder());
             cache.Add(languageId, instance);
+            instance.LogSummary();
             ProfilingHelper.Exit();
             return instance;
         }
 
         public Template GetTemplate(string fullName) {
-            if (String.IsNullOrEmpty(fullName) || templateNames == null || !templateNames.ContainsKey(fullName))
+            if (String.IsNullOrEmpty(fullName))
                 return null;
+            if (templateNames == null || !templateNames.ContainsKey(fullName)) {
+                LogMissing(fullName);
+                return null;
+            }
             return templateNames[fullName];
+        }
+
+        private int TemplateCount {
+            get { return templateNames == null ? 0 : templateNames.Count; }
+        }
+
+        // Reports each missing name only once per instance
+        private void LogMissing(string fullName) {
+            if (missingNames.ContainsKey(fullName))
+                return;
+            missingNames[fullName] = true;
+            Log(languageId, "No enabled template at \"{0}\" ({1} indexed).", fullName, TemplateCount);
+        }
+
+        private void LogSummary() {
+            Log(languageId,
+                "Indexed {0} template(s); skipped {1} disabled categories, {2} disabled templates, {3} placeholders.",
+                TemplateCount, disabledCategories, disabledTemplates, ignoredTemplates);
+        }
+
+        private static void Log(string languageId, string format, params object[] args) {
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] {1}", languageId, message), LogCategory);
         }
 
         // Populates templateNames from the templates
@@ -68,6 +112,11 @@
             //walk though tree
             for (int i = 0; i < categories.Count; i++) {
                 TemplateCategory category = categories[i];
+                if (category != null && !category.Enabled) {
+                    disabledCategories++;
+                    Log(languageId, "Category \"{0}\" is disabled, everything below it is skipped.",
+                        Concat(parent.ToString(), category.Name));
+                }
                 if (category != null && category.Enabled) {
                     //will be sent down to all child
                     StringBuilder name = new StringBuilder(Concat(parent.ToString(),category.Name));
@@ -84,10 +133,18 @@
                             if (!String.IsNullOrEmpty(tplName) && tplName[0] != '#') {
                                 if (templateNames == null)
                                     templateNames = new Dictionary<string, Template>();
+                                string path = Concat(parentName, tplName);
                                 // Add throws if two enabled templates produce the same path.
-                                templateNames.Add(Concat(parentName, tplName), tpl);
+                                // The exception may not name the path, so trace it first.
+                                if (templateNames.ContainsKey(path))
+                                    Log(languageId, "More than one enabled template at \"{0}\".", path);
+                                templateNames.Add(path, tpl);
                             }
+                            else
+                                ignoredTemplates++;
                         }
+                        else
+                            disabledTemplates++;
                     }
                 }
             }
